The shift settings offer the same three choices for arriving and for leaving: increase the working time, decrease it, or random. The choices never say which way the time moves. Increasing means an earlier arrival on one side and a later leaving on the other, and picking opposite choices moves both times the same way. A user has to work this out alone.

While random change is switched on, hovering over either choice should explain in Hungarian what it does to that time, and hovering over the shift amount should explain the combined effect. Explanations must follow the current selection. Stored values and existing texts stay unchanged.

The choices in EltolasTipusok are phrased in terms of working time: "A munkaidőt növelje", "A munkaidőt csökkentse" and "Véletlenszerű". That wording is compact, but it describes a result and leaves out the direction. For an arrival, more working time means an earlier moment; for a leaving, it means a later one. Nothing in the constructor or in ControlollokLathatosaganakBeallitasa gives the user that translation. The constructor picks a text and sets the enabled state, and the other method only switches controls on and off.

The awkward case is a mixed choice. Suppose random change is on, the stored arrival index is 0 and the stored leaving index is 1. Today the leaving box shows "A munkaidőt csökkentse", the arrival box shows its counterpart for increasing, and that is all. It looks as if the two cancel out, while in fact both times move earlier. With the new lines the arrival tip reads "A belépés korábbra kerül, ezért a munkaidő nő.", the leaving tip reads "A kilépés korábbra kerül, ezért a munkaidő csökken.", and the amount field says "A belépés és a kilépés is korábbra kerül."

I could put the direction straight into the choice texts, with a separate list for each box. I decide against it because the header comment says the chosen list index is what gets stored and that saving turns the combo texts back into indexes. Separate lists would tie that conversion to two sets of wording and change texts users already know. Descriptions kept beside the choices, at the same indexes, add the information and leave the stored numbers alone. A permanent label would be more prominent, but it needs space in the form's layout, whereas the ToolTip property is already there on DevExpress editors.

The two description lists are matched to EltolasTipusok purely by position, so their order matters. I state that in a comment, and I give names to the two positions that the combined description has to distinguish, 0 for increasing and 2 for random. Index 1 needs no name, because it is what remains once random has been ruled out and the comparison with increasing has failed.

The combined text has five possible outcomes. If either side is random, it only says that the length of the working time changes randomly. Two equal fixed choices say it grows or shrinks at both ends. Opposite choices say that both moments go earlier or both go later, depending on the arrival side. I deliberately do not claim that the length stays the same in the mixed case: the size of each shift is probably chosen separately, so only the direction is safe to state. For the same reason no number from the amount field appears in the text.

The tips have to go away when random change is off, since describing a shift that is not applied would mislead. ControlollokLathatosaganakBeallitasa already receives that state, both at construction and from the check box handler, so refreshing at its end covers opening the form and ticking the box. When the flag is false, both indexes become -1 and all three tips are empty. A null flag compares unequal to true and ends up the same way.

The third trigger is a new selection in either box. One shared handler serves both, because the combined text depends on both sides anyway. It reads the enabled state from cbeBemozgasEltolasa, which is set from the same value as the other controls. I subscribe after the initial refresh in the constructor, so assigning the stored texts there does not go through the handler. If a box holds no text, or text outside the list, IndexOf gives -1; that side's tip and the combined tip are then empty, while the other side keeps its own. Using a cast with as makes a null value harmless here.

One thing still has to be checked: whether the form's layout already assigns tool tips to these three editors, because the refresh overwrites them. The direction wording also rests on the plain meaning of increasing or decreasing working time at each end, and it should be compared with whatever applies the shifts. The header comment needs a sentence too, since the check box now governs the explanations as well as the enabled state.

A test should pin down all nine combinations of the two choices with random change on, above all that 0 with 1 gives the earlier text and 1 with 0 gives the later one. It should also open the form with the flag off and expect empty tips, then tick the box and expect them filled, and finally change one selection and see both its own tip and the combined one follow. A list-length check is worthwhile as well, because a fourth choice without matching descriptions would fail on lookup.

@@ -4,7 +4,9 @@
  * and store the chosen list index in BemozgasEltolasa and KimozgasEltolasa. On Save the bound
  * edits are committed, the combo texts are turned back into indexes, and the fields are copied
  * onto the database row with the same ID. Ticking the random-change box enables or disables the
- * controls that depend on it.
+ * controls that depend on it. While they are enabled, tool tips on the two combo boxes tell which
+ * way the chosen entry moves the arrival or the leaving, and the tool tip of the spin edit tells
+ * what the two choices do together.
  */
 using ObviVia.OsFormok;
 using System;
@@ -29,6 +31,9 @@
             // Comparing with true makes a null flag count as unchecked, so the dependent controls
             // start disabled.
             ControlollokLathatosaganakBeallitasa(munkarend.BeKiMozgasokVeletlenszeruModositasa == true);
+            // Subscribed only now, so that showing the stored values above does not raise the handler.
+            cbeBemozgasEltolasa.EditValueChanged += cbeEltolasa_EditValueChanged;
+            cbeKimozgasEltolasa.EditValueChanged += cbeEltolasa_EditValueChanged;
 
         }
 
@@ -37,6 +42,19 @@
             "A munkaidőt növelje",
             "A munkaidőt csökkentse",
             "Véletlenszerű" };
+        // Positions in EltolasTipusok that the combined description has to tell apart.
+        private const int NovelesIndex = 0;
+        private const int VeletlenszeruIndex = 2;
+        // The effect of each EltolasTipusok entry on the arrival and on the leaving. Both lists must
+        // keep the order of EltolasTipusok.
+        private static List<string> BemozgasHatasok = new List<string>() {
+            "A belépés korábbra kerül, ezért a munkaidő nő.",
+            "A belépés későbbre kerül, ezért a munkaidő csökken.",
+            "A belépés időpontja véletlenszerűen tolódik el." };
+        private static List<string> KimozgasHatasok = new List<string>() {
+            "A kilépés későbbre kerül, ezért a munkaidő nő.",
+            "A kilépés korábbra kerül, ezért a munkaidő csökken.",
+            "A kilépés időpontja véletlenszerűen tolódik el." };
 
         private void ceVeletlenModositas_CheckedChanged(object sender, EventArgs e)
         {
@@ -76,6 +94,38 @@
             ControlollokLathatosaganakBeallitasa(engedely);
         }
 
+        private void cbeEltolasa_EditValueChanged(object sender, EventArgs e)
+        {
+            HatasLeirasokFrissitese(cbeBemozgasEltolasa.Enabled);
+        }
+
+        private void HatasLeirasokFrissitese(bool engedely)
+        {
+            // -1 means there is nothing to describe: the change is switched off or the text is not
+            // in the list.
+            int bemozgas = engedely ? EltolasTipusok.IndexOf(cbeBemozgasEltolasa.EditValue as string) : -1;
+            int kimozgas = engedely ? EltolasTipusok.IndexOf(cbeKimozgasEltolasa.EditValue as string) : -1;
+            cbeBemozgasEltolasa.ToolTip = bemozgas < 0 ? "" : BemozgasHatasok[bemozgas];
+            cbeKimozgasEltolasa.ToolTip = kimozgas < 0 ? "" : KimozgasHatasok[kimozgas];
+            seBeKiMozgasokEltolasanakMerteke.ToolTip = EgyuttesHatas(bemozgas, kimozgas);
+        }
+
+        private static string EgyuttesHatas(int bemozgas, int kimozgas)
+        {
+            if (bemozgas < 0 || kimozgas < 0)
+                return "";
+            if (bemozgas == VeletlenszeruIndex || kimozgas == VeletlenszeruIndex)
+                return "A munkaidő hossza véletlenszerűen változik.";
+            if (bemozgas == kimozgas)
+                return bemozgas == NovelesIndex
+                    ? "A munkaidő mindkét végén nő."
+                    : "A munkaidő mindkét végén csökken.";
+            // Opposite choices move both moments in the same direction.
+            return bemozgas == NovelesIndex
+                ? "A belépés és a kilépés is korábbra kerül."
+                : "A belépés és a kilépés is későbbre kerül.";
+        }
+
         private void ControlollokLathatosaganakBeallitasa(bool engedely)
         {
             seBeKiMozgasokEltolasanakMerteke.Enabled = engedely;
@@ -83,6 +133,7 @@
             seBeKiMozgasokEltolasanakMerteke.Enabled = engedely;
             cbeBemozgasEltolasa.Enabled = engedely;
             cbeKimozgasEltolasa.Enabled = engedely;
+            HatasLeirasokFrissitese(engedely);
         }
     }
 }
